Shop buttons (the gadget slot, the four gadgets and the two trophy slots) look the same whether or not the player has enough money. When totalMoney is below the price, the button just logs a message and keeps whatever image it had. Pressing it still plays the click and shows the pressed image, as if the purchase would go through.

An unaffordable shop button should be drawn grayed out, like the default-costume button already is. Pressing it should give no click and no pressed image. It should return to full color as soon as the money covers the price.

Each frame, Update runs a chain of name checks for the shop buttons: buySlot, buyGadget1 to buyGadget4, buyTrophySlot2 and buyTrophySlot3. Each check compares totalMoney minus a price against zero. On the affordable side it calls changeSpritesManual(false), which clears changeSprites and sets the displayed sprite to buttonUpSprite. On the other side it only writes a Debug.Log line, ButtonScript through ButtonScript8, and does nothing to the button itself. The player gets no signal at all that the button is out of reach.

The press handler below makes this worse. If the mouse goes down over the collider whose name matches buttonName, the button always calls playClick and swaps in the down image. So an unaffordable shop button clicks and depresses exactly like an affordable one. The purchase itself is probably decided in another script that checks the money again. Even so, the feedback from this one contradicts it.

The file already has the pieces for a "can't use this" look. grayCoef is 0.5 and scales only the RGB channels. The costume path uses it to gray out the default costume when it is worn, by setting buttonSprite.color to (grayCoef, grayCoef, grayCoef, 1). For shop buttons I reuse that same color, not buttonLack. buttonLack is a single image that replaces both the up and down fields, and it is tied to the saved pair that changeCostumeButton restores. Routing shop buttons through that would mean saving and restoring their own sprites too. It would also need a lack image set in the inspector for every shop button. Tinting leaves the sprite fields alone, so changeSpritesManual and the callers that drive it keep behaving the same.

I add one small private method that takes whether the button is affordable. When it is, the method resets the color to full white and calls changeSpritesManual(false), exactly as the branches do today. When it is not, the method sets the gray color. In both cases it records a private flag saying the button cannot be afforded. Every branch in the chain calls this method: the affordable side instead of calling changeSpritesManual(false) directly, the other side just before its existing Debug.Log. The log lines stay as they are, so anything watching the console sees the same text. The two buySlot branches sit close together, so they are handled in one place. The four gadget buttons and the two trophy slots are each handled where they stand.

The press handler gains one more condition: the flag must be false. A press on an unaffordable button then neither plays the click nor shows the down image. I leave the release handler untouched. Releasing still sets buttonUpSprite, or buttonPutonUpSprite when changeSprites is on. That is harmless, because the up image is what a grayed button should show anyway. It also matches the existing rule that a release resets the image wherever the mouse is. The comment above the press check gets a sentence about the new condition, since it would otherwise claim every name match clicks.

Take buyGadget1 with totalMoney 100 and gadgetsPrice[1] 120. The difference is -20. Today that logs "ButtonScript3", leaves the color at whatever it was (normally white) and keeps the current sprite. A click over it then plays the sound and shows buttonDownSprite. With the new lines, the same frame sets the color to (0.5, 0.5, 0.5, 1) and sets the flag, and still logs "ButtonScript3". The click plays nothing and the sprite does not change.

If totalMoney is 120 instead, the difference is 0, which the comparison counts as affordable. Today that calls changeSpritesManual(false). With the new lines the color goes back to (1, 1, 1, 1), the flag clears, and changeSpritesManual(false) runs as before. So the sprite is still reset to the up image every frame, as the doc comment on changeSpritesManual describes. That comment stays accurate.

One edge case is buySlot once both slot 1 and slot 2 are bought. Neither inner branch runs, so the button keeps whatever color and flag it had on the last frame it was evaluated. Buying slot 2 requires being affordable at that moment, so it stays white and clickable. This is no worse than today, where the sprite also freezes in that state, and the button is probably hidden by then anyway.

Buttons outside the shop chain never touch the flag, so it stays false and their press handling is unchanged. That covers the costume buttons and the exposition button that the trophy shop drives with changeSpritesManual(false, true) and changeSpritesManual(true, true). The flag starts false, so a button behaves normally until the first Update has evaluated its price. A button that were both a costume button and a shop name would have its color overwritten by the costume path later in the same frame. That combination probably does not exist, since costume buttons are matched by the costumeButton flag rather than by these names.

notClickable still skips the whole press and release block, as its comment says. The graying happens in the refresh part above it, so a notClickable shop button would also show the gray tint when unaffordable. That is consistent with the notClickable comment, which says the money refresh still runs every frame. I add no public member, so nothing another script relies on changes. The costume path and the down-image swap for the grayed default costume are left alone.

A test should pin down the following. With totalMoney below the price, each of the seven names ends the frame with color (0.5, 0.5, 0.5, 1), and a mouse-down over its collider plays no clip and leaves the sprite alone. At a difference of exactly zero, the color is white and a press shows buttonDownSprite. Raising the money from below to at the price flips the color back within one frame. A plain button with a non-shop name still clicks and depresses as before.

@@ -50,6 +50,11 @@
     /// every frame.
     /// </summary>
     public bool notClickable = false;
+    /// <summary>
+    /// Set each frame by the shop refresh when totalMoney is below the button's price; such a
+    /// button is drawn at grayCoef and ignores presses. Buttons outside the shop chain keep false.
+    /// </summary>
+    bool cannotAfford = false;
 
     //fetch the camera and set the sprite 
     void Start()
@@ -78,10 +83,11 @@
 	        	// with a price of 100 the difference is 0, which counts as affordable.
 	        	if(GlobalGameSettings.SharedInstance.totalMoney - GlobalGameSettings.SharedInstance.gadgetsPrice[0] >= 0)
         		{
-        			changeSpritesManual(false);
+        			refreshShopButton(true);
         		}
         		else
         		{
+	            	refreshShopButton(false);
 	            	Debug.Log("ButtonScript");
         		}
         	}
@@ -89,10 +95,11 @@
         	{
 	        	if(GlobalGameSettings.SharedInstance.totalMoney - GlobalGameSettings.SharedInstance.gadgetSlotPrice >= 0)
         		{
-        			changeSpritesManual(false);
+        			refreshShopButton(true);
         		}
         		else
         		{
+            		refreshShopButton(false);
             		Debug.Log("ButtonScript2");
         		}
         	}
@@ -102,10 +109,11 @@
         {
         	if(GlobalGameSettings.SharedInstance.totalMoney - GlobalGameSettings.SharedInstance.gadgetsPrice[1] >= 0)
     		{
-    			changeSpritesManual(false);
-    		}
-    		else
-    		{
+    			refreshShopButton(true);
+    		}
+    		else
+    		{
+        		refreshShopButton(false);
         		Debug.Log("ButtonScript3");
     		}
         }
@@ -114,10 +122,11 @@
         {
         	if(GlobalGameSettings.SharedInstance.totalMoney - GlobalGameSettings.SharedInstance.gadgetsPrice[2] >= 0)
     		{
-    			changeSpritesManual(false);
-    		}
-    		else
-    		{
+    			refreshShopButton(true);
+    		}
+    		else
+    		{
+        		refreshShopButton(false);
         		Debug.Log("ButtonScript4");
     		}
         }
@@ -126,10 +135,11 @@
         {
         	if(GlobalGameSettings.SharedInstance.totalMoney - GlobalGameSettings.SharedInstance.gadgetsPrice[3] >= 0)
     		{
-    			changeSpritesManual(false);
-    		}
-    		else
-    		{
+    			refreshShopButton(true);
+    		}
+    		else
+    		{
+        		refreshShopButton(false);
         		Debug.Log("ButtonScript5");
     		}
         }
@@ -138,10 +148,11 @@
         {
         	if(GlobalGameSettings.SharedInstance.totalMoney - GlobalGameSettings.SharedInstance.gadgetsPrice[4] >= 0)
     		{
-    			changeSpritesManual(false);
-    		}
-    		else
-    		{
+    			refreshShopButton(true);
+    		}
+    		else
+    		{
+        		refreshShopButton(false);
         		Debug.Log("ButtonScript6");
     		}
         }
@@ -150,10 +161,11 @@
         {
         	if(GlobalGameSettings.SharedInstance.totalMoney - GlobalGameSettings.SharedInstance.trophySlotPrice2 >= 0)
     		{
-    			changeSpritesManual(false);
-    		}
-    		else
-    		{
+    			refreshShopButton(true);
+    		}
+    		else
+    		{
+        		refreshShopButton(false);
         		Debug.Log("ButtonScript7");
     		}
         }
@@ -162,10 +174,11 @@
         {
         	if(GlobalGameSettings.SharedInstance.totalMoney - GlobalGameSettings.SharedInstance.trophySlotPrice3 >= 0)
     		{
-    			changeSpritesManual(false);
-    		}
-    		else
-    		{
+    			refreshShopButton(true);
+    		}
+    		else
+    		{
+        		refreshShopButton(false);
         		Debug.Log("ButtonScript8");
     		}
         }
@@ -244,8 +257,9 @@
 	        if (HasInput())
 	        {
 		        // The match is by name, so any collider whose name equals buttonName's name also
-		        // triggers the click and the down image.
-		        if ((hit.collider != null) && (hit.collider.name == buttonName.name))
+		        // triggers the click and the down image. A shop button the player cannot afford
+		        // ignores the press, so it neither clicks nor shows its down image.
+		        if ((hit.collider != null) && (hit.collider.name == buttonName.name) && !cannotAfford)
 		        {
 		        	playClick();
 		        	if(changeSprites)
@@ -283,6 +297,25 @@
     }
 
     /// <summary>
+    /// An affordable shop button is drawn at full color and reset to its up image as before; an
+    /// unaffordable one keeps its sprite but is tinted by grayCoef and stops reacting to presses.
+    /// </summary>
+    void refreshShopButton(bool affordable)
+    {
+    	cannotAfford = !affordable;
+
+    	if(affordable)
+    	{
+    		buttonSprite.color = new Color(1f, 1f, 1f, 1f);
+    		changeSpritesManual(false);
+    	}
+    	else
+    	{
+    		buttonSprite.color = new Color(grayCoef, grayCoef, grayCoef, 1f);
+    	}
+    }
+
+    /// <summary>
     /// Unlike the owned-costume path in Update, this sets the displayed sprite at once, always to
     /// the up image.
     /// </summary>
